The service-order, stagnant-stock and expiry alerts count their rows while the main window waits. The two product counts may each take up to 120 seconds, so the window can sit frozen, and a failed count throws into whatever asked for it. The window should stay usable while these alerts are counted, at startup and whenever they are refreshed. Each alert stays hidden until its own count is ready, then appears with today's text. A failed count should show its message and cost only that alert. A late count must never replace a newer one or appear for another company.

The three helpers, buscaAlertaOS, buscaProdutosSemGiro and buscaAlertaProdutoProximoVencimento, share one shape. Each opens a ConexaoNova connection, runs a COUNT through ExecuteScalar, turns a null into 0, then sets a button's text and visibility and shows panelNotificacoes when the count is positive. All of it happens in one straight run on the calling thread. Because the same method touches the buttons directly, that thread has to be the UI thread, so the database wait and the window's message loop compete for it.

The cost is already acknowledged in the code. The comment above buscaProdutosSemGiro says the query can be slow, and both product helpers set CommandTimeout to 120. That setting keeps a slow count from failing early, but it also allows the window to stay unpainted and deaf to clicks for up to two minutes per query. The alerts are hints on a notification panel; nothing about them justifies holding up the rest of the window.

A concrete case: buscaProdutosSemGiro(30) on a database where the count takes 40 seconds and finds 12 products. Under the present lines the call returns after 40 seconds, with btnProdutoSemGiro reading "12 produtos sem giro!". Under the new lines the call returns at once with the button hidden, the window keeps responding, and after the same 40 seconds the button appears with the same text and panelNotificacoes is shown. The figure and the wording are identical; only the waiting moves.

A count of 0 also has to match. Today buscaAlertaOS with no matching orders hides btnAlertaOS, still writes "0 alertas OS!" into it, and leaves panelNotificacoes as it was, since another alert may be using the panel. I keep all three effects: the text is always written, visibility follows quantidade > 0, and the panel is only ever switched on.

The work splits naturally in two: the connection and query can run anywhere, while the button and panel belong to the UI thread. I put both halves in one method, contaAlertaEmSegundoPlano, which awaits the query on a pool thread and resumes where it was called to update the controls. Starting a task in each helper and calling Invoke by hand would also work, but it would repeat the same delicate ordering and error handling three times. With one method, each helper keeps only what is its own: the SQL, the parameters, the timeout and the text.

Parameter values need care once the query leaves the calling thread. If the worker read parametros.CodEmpresa itself, it could pick up a company chosen after the count was asked for. So the helpers build their SqlParameter objects before the background work starts, and the worker only attaches them to its command. The types stay the same, SqlDbType.Int and SqlDbType.DateTime, which matters for @DiasSemGiro because the query negates it inside DATEADD.

The timeouts stay as they are too. The two product counts pass 120. The service-order count sets none today, so it runs with SqlCommand's default of 30 seconds, and I pass 30 explicitly. Lowering the 120 would be tempting as a quicker fix for the freeze, but it would only turn slow counts into failed ones.

Once counts overlap, order becomes a question that the synchronous code never had. Suppose a service-order count is still running when a ticket screen calls buscaAlertaOS again, and the first answer arrives last: it would overwrite 3 with an older 4. I therefore number the requests per button and let only the latest one touch the screen. A single counter for the whole form would be wrong, because starting the expiry count would then throw away the stagnant-stock result.

The numbering alone does not cover a change of company. The startup routine runs from more than one place, and the new company may have an alert switched off, in which case no newer request is probably made for that button. If company 1's expiry count finished after the switch to company 2, it would bring back a button that should stay hidden. So the result is also dropped when parametros.CodEmpresa no longer equals the value it had at the start.

The button is hidden as soon as a count starts. Leaving the old number up would avoid a short blink when the service-order alert is refreshed, but it would also leave a stale number on screen and clickable for as long as the query runs, possibly one belonging to another company. I prefer the blink. It also gives a failed count a clear outcome, since the button simply stays hidden.

Failures change character and need a deliberate answer. Today an SqlException from ExecuteScalar leaves the helper and reaches its caller, which at startup probably cuts short whatever steps come next. With an async void method the caller has already moved on, so an uncaught exception would surface on the message loop instead. I catch it inside the method and show ex.Message in a MessageBox. Swallowing it silently would be worse: a missing alert would look the same as having nothing to report.

The window may also close before a count ends. Touching a disposed button could throw, and a message box about an alert on a closed window helps nobody, so the same check that rejects outdated results also looks at IsDisposed, on both the success and the failure path. I do not cancel the query itself: it is a read, its timeout bounds it, and the using blocks release the connection either way.

For callers the signatures are untouched, and calls such as buscaAlertaOS() from the ticket screens still compile. What differs is that the button is not yet updated when the call returns. I do not expect anything to read btnAlertaOS straight after calling, but that has to be checked, as does the assumption that every caller is on the UI thread, where the await returns. The purchase-suggestion alert is outside this work and keeps its present behaviour.

Tests should pin the visible contract: a helper returns while its count is still running, the button is hidden meanwhile, and a positive count then shows the exact text and the panel. Beyond that, a zero count must leave the panel alone, two counts on one button that finish in reverse order must end with the second one's number, and a count that completes after parametros.CodEmpresa changes must leave the button hidden. A forced query error should produce one message and leave the other two alerts working.

@@ -4,7 +4,9 @@
  * pd.buscaParametroDinamico then decide which menus, buttons and alerts appear, and whether the
  * printer and checkout scale are set up. abreMenu does these steps in a fixed order, and the alert
  * helpers each run one COUNT query, set a notification button's text and visibility, and show
- * panelNotificacoes when the count is positive. The shared conn/comando pair is opened and closed
+ * panelNotificacoes when the count is positive. The service-order, stagnant-stock and expiry
+ * counts run on a thread-pool task, and their buttons are updated back on the UI thread when each
+ * count ends. The shared conn/comando pair is opened and closed
  * around each query, while ConexaoNova connections live in using blocks. Two endless loops run on
  * thread-pool tasks, and the release loop reaches controls only through Invoke.
  */
@@ -815,12 +817,8 @@
         /// </summary>
         void buscaAlertaOS()
         {
-            int quantidade = 0;
-
-            Principal.Classes.ConexaoNova cfg = new ConexaoNova();
-
-            using (var conn = cfg.Abrir())
-            using (var cmd = new SqlCommand(@"
+            // 30 seconds is the default timeout of SqlCommand.
+            contaAlertaEmSegundoPlano(btnAlertaOS, " alertas OS!", 30, @"
 SELECT COUNT(DISTINCT c.Codigo)
 FROM OrdemServicoS s
 INNER JOIN OrdemServicoC c
@@ -829,25 +827,8 @@
   AND c.Status = 'F'
   AND CAST(s.DataAlerta AS DATE) = CAST(GETDATE() AS DATE)
   AND c.CodEmp = @CodEmp;
-", conn))
-            {
-                cmd.Parameters.Add("@CodEmp", SqlDbType.Int).Value = parametros.CodEmpresa;
-
-                object scalar = cmd.ExecuteScalar();
-                quantidade = (scalar == null || scalar == DBNull.Value) ? 0 : Convert.ToInt32(scalar);
-            }
-
-            if (quantidade > 0)
-            {
-                btnAlertaOS.Visible = true;
-                btnAlertaOS.Text = quantidade.ToString() + " alertas OS!";
-                panelNotificacoes.Visible = true;
-            }
-            else
-            {
-                btnAlertaOS.Visible = false;
-                btnAlertaOS.Text = quantidade.ToString() + " alertas OS!";
-            }
+",
+                new SqlParameter("@CodEmp", SqlDbType.Int) { Value = parametros.CodEmpresa });
         }
 
         /// <summary>
@@ -857,12 +838,7 @@
         /// </summary>
         void buscaProdutosSemGiro(int diasSemGiro)
         {
-            int quantidade = 0;
-
-            Principal.Classes.ConexaoNova cfg = new ConexaoNova();
-
-            using (var conn = cfg.Abrir())
-            using (var cmd = new SqlCommand(@"
+            contaAlertaEmSegundoPlano(btnProdutoSemGiro, " produtos sem giro!", 120, @"
 SELECT COUNT(*) AS Qtd
 FROM (
     SELECT p.Codigo
@@ -886,29 +862,11 @@
       )
     GROUP BY p.Codigo
 ) x;
-", conn))
-            {
-                cmd.CommandTimeout = 120;
-                cmd.Parameters.Add("@CodEmp", SqlDbType.Int).Value = parametros.CodEmpresa;
+",
+                new SqlParameter("@CodEmp", SqlDbType.Int) { Value = parametros.CodEmpresa },
                 // The parameter is typed as int, which lets -@DiasSemGiro negate it inside
                 // DATEADD.
-                cmd.Parameters.Add("@DiasSemGiro", SqlDbType.Int).Value = diasSemGiro;
-
-                object scalar = cmd.ExecuteScalar();
-                quantidade = (scalar == null || scalar == DBNull.Value) ? 0 : Convert.ToInt32(scalar);
-            }
-
-            if (quantidade > 0)
-            {
-                btnProdutoSemGiro.Visible = true;
-                btnProdutoSemGiro.Text = quantidade.ToString() + " produtos sem giro!";
-                panelNotificacoes.Visible = true;
-            }
-            else
-            {
-                btnProdutoSemGiro.Visible = false;
-                btnProdutoSemGiro.Text = quantidade.ToString() + " produtos sem giro!";
-            }
+                new SqlParameter("@DiasSemGiro", SqlDbType.Int) { Value = diasSemGiro });
         }
 
         /// <summary>
@@ -918,9 +876,6 @@
         /// </summary>
         void buscaAlertaProdutoProximoVencimento(string diasValidade)
         {
-            int quantidade = 0;
-
-
             int diasNumerico;
             int diasParaCalculo = int.TryParse(diasValidade, out diasNumerico) ? diasNumerico : 0;
 
@@ -932,38 +887,73 @@
             // expiries on D, D+1, D+2 and D+3, at any time of day, are counted.
             DateTime dataFim = dataInicio.AddDays(diasParaCalculo);
 
-            Principal.Classes.ConexaoNova cfg = new ConexaoNova();
-
-            using (var conn = cfg.Abrir())
-            using (var cmd = new SqlCommand(@"
+            // The count is per ValidadeProduto row, not per distinct product, so one product
+            // with two lots in the window counts twice.
+            contaAlertaEmSegundoPlano(btnAlertaValidade, " Produtos Próximo ao Vencimento!", 120, @"
 SELECT COUNT(*) 
 FROM ValidadeProduto
 WHERE DataValidade >= @DataInicio
   AND DataValidade <  DATEADD(DAY, 1, @DataFim)
   AND CodEmp = @CodEmp;
-", conn))
-            {
-                cmd.CommandTimeout = 120;
-                cmd.Parameters.Add("@DataInicio", SqlDbType.DateTime).Value = dataInicio;
-                cmd.Parameters.Add("@DataFim", SqlDbType.DateTime).Value = dataFim;
-                cmd.Parameters.Add("@CodEmp", SqlDbType.Int).Value = parametros.CodEmpresa;
-
-                // The count is per ValidadeProduto row, not per distinct product, so one product
-                // with two lots in the window counts twice.
-                object scalar = cmd.ExecuteScalar();
-                quantidade = (scalar == null || scalar == DBNull.Value) ? 0 : Convert.ToInt32(scalar);
-            }
-
-            if (quantidade > 0)
-            {
-                btnAlertaValidade.Visible = true;
-                btnAlertaValidade.Text = quantidade.ToString() + " Produtos Próximo ao Vencimento!";
-                panelNotificacoes.Visible = true;
-            }
-            else
-            {
-                btnAlertaValidade.Visible = false;
-                btnAlertaValidade.Text = quantidade.ToString() + " Produtos Próximo ao Vencimento!";
+",
+                new SqlParameter("@DataInicio", SqlDbType.DateTime) { Value = dataInicio },
+                new SqlParameter("@DataFim", SqlDbType.DateTime) { Value = dataFim },
+                new SqlParameter("@CodEmp", SqlDbType.Int) { Value = parametros.CodEmpresa });
+        }
+
+        // Number of the latest count requested for each alert button. Used only on the UI thread.
+        private readonly System.Collections.Generic.Dictionary<Control, int> contagensAlerta =
+            new System.Collections.Generic.Dictionary<Control, int>();
+
+        /// <summary>
+        /// Hides the button, runs the COUNT query on a thread-pool task and then shows the result
+        /// on the button. Must be called on the UI thread, and returns before the count is ready.
+        /// A result is dropped when the form was disposed, the company changed, or a newer count
+        /// was requested for the same button. A failed count shows its message and leaves the
+        /// button hidden.
+        /// </summary>
+        async void contaAlertaEmSegundoPlano(Control botao, string texto, int timeout, string sql, params SqlParameter[] parametrosSql)
+        {
+            int pedido;
+            contagensAlerta.TryGetValue(botao, out pedido);
+            pedido++;
+            contagensAlerta[botao] = pedido;
+
+            var empresa = parametros.CodEmpresa;
+            bool aindaVale() => !this.IsDisposed && contagensAlerta[botao] == pedido && parametros.CodEmpresa == empresa;
+
+            botao.Visible = false;
+
+            try
+            {
+                int quantidade = await System.Threading.Tasks.Task.Run(() =>
+                {
+                    Principal.Classes.ConexaoNova cfg = new ConexaoNova();
+
+                    using (var conn = cfg.Abrir())
+                    using (var cmd = new SqlCommand(sql, conn))
+                    {
+                        cmd.CommandTimeout = timeout;
+                        cmd.Parameters.AddRange(parametrosSql);
+
+                        object scalar = cmd.ExecuteScalar();
+                        return (scalar == null || scalar == DBNull.Value) ? 0 : Convert.ToInt32(scalar);
+                    }
+                });
+
+                if (!aindaVale())
+                    return;
+
+                botao.Text = quantidade.ToString() + texto;
+                botao.Visible = quantidade > 0;
+                // The panel is only switched on here, because other alerts may be using it.
+                if (quantidade > 0)
+                    panelNotificacoes.Visible = true;
+            }
+            catch (Exception ex)
+            {
+                if (aindaVale())
+                    MessageBox.Show(ex.Message);
             }
         }
 
